The system event message dialog only ever shows the messages in the language the program's UI is set to, and that same table is what ends up in frmMain.strCurSystemEvt for writing to the unit. Someone who runs the utility in one language but wants the unit to carry event messages in another has to switch the whole UI language just to get them. The dialog should let the user pick English, Traditional Chinese or Simplified Chinese. It should still open on the UI language, and whatever language is picked is what gets shown and loaded as the current event messages.

Today the Load handler starts from frmMain.strSystemEvtMsg_EN. It swaps to strSystemEvtMsg_CHT when MFrm.strLanguage is "zh-CHT" and to strSystemEvtMsg_CHS when it is "zh-CHS". It then loops from 0 to frmMain.SystemEvtNum, copying each entry into frmMain.strCurSystemEvt and adding "i: message" to lbSysEvtMsg. The table is chosen exactly once, from the UI language, and the dialog has no control that could change it. So the event message language is tied to the UI language, and the only way to load another table is to change the UI language elsewhere and reopen the dialog.

The dialog already does the work of choosing a table and filling strCurSystemEvt, so it is the natural place to let the user choose. I want a drop-down list at the top of the dialog with three fixed entries in the same order the Load code checks them: English, Traditional Chinese, Simplified Chinese. Each change of selection reruns the copy-and-show loop for the chosen table. The Load handler then only works out which index matches MFrm.strLanguage and sets the combo to it. Setting SelectedIndex from its initial -1 to any of 0, 1 or 2 raises SelectedIndexChanged, so the first fill goes through the same handler as every later one. That means one copy of the loop, not a duplicate in Load.

One alternative is to keep the Load code and add a separate refresh method that takes a language string. That would keep comparing strings like "zh-CHT", even though the combo hands me an index. It would also need a second mapping from index back to a code. Driving the table choice straight from SelectedIndex keeps the mapping in one place. Load's string test keeps its current fallback: anything that is not "zh-CHT" or "zh-CHS" becomes index 0, which is English, just as any other strLanguage value falls through to strSystemEvtMsg_EN now. Another option is to write the picked language back to MFrm.strLanguage. I reject that because it would change the UI language setting, which is exactly what the user wants to leave alone.

Because the fill can now run more than once, the handler has to clear lbSysEvtMsg.Items before adding. Otherwise a second pick would append another SystemEvtNum rows under the first set. I wrap the clear and the adds in BeginUpdate and EndUpdate so the list does not flicker while it is rebuilt. strCurSystemEvt needs no clearing: the loop overwrites entries 0 to SystemEvtNum − 1 each time, which is the same range the current code writes.

The side effect on frmMain.strCurSystemEvt is intended and is part of the change a caller will notice. Today it always holds the UI-language table after the dialog is shown. Afterwards it holds the table of whatever language was selected last when the dialog closes. frmParameters opens the dialog with new frmSysEvtMsg(MFrm); that call keeps compiling and behaves the same unless the user changes the selection. The class summary says the table of the UI language is copied, which will no longer be the whole truth, so I rewrite it to describe the selection.

The layout has to make room. A "Language:" label and the combo go on a row at the top. The list moves from (12, 12) down to (12, 39), keeping its 360×160 size, so its bottom edge goes from 172 to 199. The OK button moves by the same 27 pixels, from (297, 180) to (297, 207), and ClientSize grows from 384×212 to 384×239. The combo uses DropDownList style so nothing can be typed into it and SelectedIndex is always one of the three entries once Load has run. Tab order becomes combo, list, OK, and the new controls are added to Controls next to the existing ones. AcceptButton and the DialogResult on btnOK stay as they are.

Here is an example with strLanguage set to "zh-CHS". Under the present lines, Load picks strSystemEvtMsg_CHS, copies its first SystemEvtNum entries into strCurSystemEvt and lists them as "0: …", "1: …" and so on. Under the new lines, Load sets SelectedIndex to 2, and the handler picks strSystemEvtMsg_CHS and produces the same list and the same strCurSystemEvt contents. If the user then picks English, the list is cleared and refilled from strSystemEvtMsg_EN, and strCurSystemEvt now holds the English entries. With strLanguage set to something like "en-US", both old and new code land on the English table, the new code through index 0.

One edge case remains. The handler indexes the language arrays up to SystemEvtNum − 1 exactly as the current loop does, so if any table were shorter than SystemEvtNum it would fail in the same way it would today. Switching tables does not add new exposure, because all three tables are probably sized to SystemEvtNum already. It is also worth noting that the copy happens on every selection change, not only on OK. That matches how the current dialog copies on Load regardless of how it is closed, so I keep that behaviour rather than making OK special.

A test should pin down four things. Opening the dialog with each of "zh-CHT", "zh-CHS" and some other value selects indices 1, 2 and 0 and fills strCurSystemEvt from the matching table. Changing the selection replaces the list rather than extending it, so the item count stays at SystemEvtNum. After switching to a language, strCurSystemEvt[i] equals that language's table entry for every i below SystemEvtNum. Selecting the same language a second time leaves the list and the array unchanged.

@@ -5,14 +5,18 @@
 namespace SMS_Utility
 {
     /// <summary>
-    /// Lists the system event messages in the UI language: the table of that language is copied
-    /// into frmMain.strCurSystemEvt, as a write to the unit does, and shown one event a row.
+    /// Lists the system event messages in a chosen language: the dialog opens on the UI language,
+    /// and the table of the language picked is copied into frmMain.strCurSystemEvt, as a write to
+    /// the unit does, and shown one event a row. Picking another language copies and shows that
+    /// table instead.
     /// </summary>
     public class frmSysEvtMsg : Form
     {
         private IContainer components;
         private ListBox lbSysEvtMsg;
         private Button btnOK;
+        private Label lblLanguage;
+        private ComboBox cbLanguage;
 
         private frmMain MFrm;
 
@@ -29,31 +33,55 @@
         {
             this.lbSysEvtMsg = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblLanguage = new System.Windows.Forms.Label();
+            this.cbLanguage = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // lblLanguage
+            // 
+            this.lblLanguage.AutoSize = true;
+            this.lblLanguage.Location = new System.Drawing.Point(12, 15);
+            this.lblLanguage.Name = "lblLanguage";
+            this.lblLanguage.Text = "Language:";
+            // 
+            // cbLanguage
+            // 
+            this.cbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbLanguage.Items.AddRange(new object[] {
+            "English",
+            "Traditional Chinese",
+            "Simplified Chinese"});
+            this.cbLanguage.Location = new System.Drawing.Point(80, 12);
+            this.cbLanguage.Name = "cbLanguage";
+            this.cbLanguage.Size = new System.Drawing.Size(150, 21);
+            this.cbLanguage.TabIndex = 0;
+            this.cbLanguage.SelectedIndexChanged += new System.EventHandler(this.cbLanguage_SelectedIndexChanged);
             // 
             // lbSysEvtMsg
             // 
-            this.lbSysEvtMsg.Location = new System.Drawing.Point(12, 12);
+            this.lbSysEvtMsg.Location = new System.Drawing.Point(12, 39);
             this.lbSysEvtMsg.Name = "lbSysEvtMsg";
             this.lbSysEvtMsg.Size = new System.Drawing.Size(360, 160);
-            this.lbSysEvtMsg.TabIndex = 0;
+            this.lbSysEvtMsg.TabIndex = 1;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(297, 180);
+            this.btnOK.Location = new System.Drawing.Point(297, 207);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // frmSysEvtMsg
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(384, 212);
+            this.ClientSize = new System.Drawing.Size(384, 239);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbSysEvtMsg);
+            this.Controls.Add(this.cbLanguage);
+            this.Controls.Add(this.lblLanguage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,21 +100,40 @@
 
         private void frmSysEvtMsg_Load(object sender, EventArgs e)
         {
-            string[] strSystemEvtMsg = frmMain.strSystemEvtMsg_EN;
+            int iLanguage = 0;
 
             if (MFrm.strLanguage == "zh-CHT")
             {
-                strSystemEvtMsg = frmMain.strSystemEvtMsg_CHT;
+                iLanguage = 1;
             }
             else if (MFrm.strLanguage == "zh-CHS")
             {
+                iLanguage = 2;
+            }
+            // Fires cbLanguage_SelectedIndexChanged, which fills the list.
+            cbLanguage.SelectedIndex = iLanguage;
+        }
+
+        private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string[] strSystemEvtMsg = frmMain.strSystemEvtMsg_EN;
+
+            if (cbLanguage.SelectedIndex == 1)
+            {
+                strSystemEvtMsg = frmMain.strSystemEvtMsg_CHT;
+            }
+            else if (cbLanguage.SelectedIndex == 2)
+            {
                 strSystemEvtMsg = frmMain.strSystemEvtMsg_CHS;
             }
+            lbSysEvtMsg.BeginUpdate();
+            lbSysEvtMsg.Items.Clear();
             for (int i = 0; i < frmMain.SystemEvtNum; i++)
             {
                 frmMain.strCurSystemEvt[i] = strSystemEvtMsg[i];
                 lbSysEvtMsg.Items.Add(i + ": " + frmMain.strCurSystemEvt[i]);
             }
+            lbSysEvtMsg.EndUpdate();
         }
     }
 }
